Restarting the tutorial finger while an earlier run is unfinished, or stopping and restarting it within one frame, lets the old run leak into the new one. The finger can freeze enlarged at its start point, or the new callback can be raised too early and then a second time. A circulation restarted without a hero also leaves the previous line on screen. Each new run should behave like a first run, with its callback raised once at its own end, and stopping should leave the finger at its normal scale. Players depend on this pointer to follow the tutorial.

The finger's animation is a chain: each step begins a tween or a pause, and its completion leads to the next step. That only works if one chain is alive at a time. SetPosition is where a new chain begins, so it has to end the old one completely. Today it tries to, by destroying the TweenPosition and the TweenScale it finds on the object, but this falls short in two ways: the destruction comes too late, and the pause is not touched at all.

The first fault is timing. Destroy in Unity does not remove a component when it is called; it marks it, and the component goes away after the current Update loop. Until then GetComponent still returns it. SetPosition destroys the old TweenScale and, in the same call, begins a new one with TweenScale.Begin on the same game object. Begin probably looks for an existing component before adding one, which is the usual pattern for this kind of helper, so it would configure the very component that is about to disappear.

Take a finger whose normal scale is (1, 1, 1) and which already carries a TweenScale from an earlier run. A second SetPosition marks that tween, sets the scale to (1.2, 1.2, 1.2) and begins the shrink. If Begin hands back the marked component, it is gone by the end of the frame, OnTS1Finished never arrives, and the finger sits at 1.2 times its size on the start point. With the tween kept and merely switched off, Begin has a live component to work with, the scale returns to 1 over 0.2 s and OnTS1Finished continues the chain.

SetIsStop has the same weakness. It puts the scale back to startScale and then destroys the tweens, but a marked tween can still get its Update in that frame if it has not run yet. It then writes its own value over the restored scale, and the finger is left at something like 1.1 instead of 1. A stop followed at once by a restart also runs into the marked component, exactly as a plain restart does.

The second fault is the pause. PauseNext waits 0.5 s, restores the scale and raises whatever OnFingerBehaviourOver holds at that moment. SetIsStop calls StopAllCoroutines, but the opening of SetPosition deals only with tweens. Suppose a caller restarts the finger 0.3 s into the pause. The old coroutine wakes 0.2 s later, forces the scale to startScale and raises the callback that now belongs to the new run. The new run then reaches its own pause and raises it again.

The isStop check cannot cover this. It protects against late callbacks after a stop, but a restart clears the flag, so anything surviving from the old run passes the check as if it were current. What I need is for nothing to survive. I therefore want one private method, HaltMotion, that stops the coroutine and silences both kinds of tween, used by SetPosition and SetIsStop alike, so that the two ways of ending a run cannot drift apart.

For the tweens I considered DestroyImmediate, which would remove the component at once. Unity advises against it in game code, and it throws away a component that the next step needs again anyway. Delaying the new run by a frame until the destruction has happened would also work, but then SetPosition would return with the finger not yet moving, and a second call during that frame would need handling of its own. Disabling the component has neither drawback: a disabled behaviour receives no Update, and it stays usable.

Disabling alone is not quite enough, so I also clear onFinished on each tween. The next Begin is followed by an assignment of onFinished in any case, as SetPosition shows with OnTS1Finished, so nothing is lost. In between, no route remains by which an old tween can call back into this class. I go through GetComponents and not GetComponent, because if Begin ever adds a second tween of the same type, the first one found need not be the one that is running.

I keep the two loops typed to TweenPosition and TweenScale. One pass over every tween on the object would be shorter, but it would also switch off tweens that some other script may have put on the finger, and today only these two kinds are affected. In SetIsStop the scale is restored after the tweens are off, so that startScale is the last value written by this object's own animation.

The line is the third leftover. SetCirculation stops the earlier line only inside the branch for a hero that is not null. Called with a null hero after a run that had one, it takes the new hero as null, skips the branch, and the earlier line stays up with nobody in that method to stop it. Stopping it ahead of the branch makes the outcome the same whether or not there is a hero to draw a new line from.

SetIsStop keeps its reference to the line after stopping it, so a later SetCirculation, or a second SetIsStop, can call StopImmediately on the same line again. That is probably harmless if the line destroys itself, but if lines are recycled it could stop one that has since been given to something else. I put the stop and the clearing of m_line together in ReleaseLine, so each line is stopped at most once by the finger.

Stopping coroutines in SetPosition raises one question: the callback is raised from within PauseNext, and it is a natural place for a caller to start the next run. StopAllCoroutines then stops the coroutine that is executing. That is safe, because the current step runs on to its end and is simply not resumed, and nothing follows the callback in the method. I want a comment there, since someone adding a yield after the call would find that it never continues.

Callers see few differences. A run that is interrupted still does not raise its own callback, because SetPosition replaces it; the change is that the replacement is no longer raised early on its behalf. After a restart or a stop, the finger keeps its TweenPosition and TweenScale in a disabled state where they used to be destroyed, which matters only to code that tests for their presence. The tutorial code that I know of only turns this component off through enabled, and that works as before.

Tests need play mode, since the faults depend on frames and time. One should finish a run, call SetPosition again and check that the finger leaves its start point at normal scale. Another should restart during the 0.5 s pause and count exactly one callback, at the end of the new run. A third should call SetIsStop and SetPosition in the same frame, and a fourth should stop during a scale tween and compare the scale with startScale a frame later. The last should follow a circulation with one that has a null hero and check that the old line is gone. How TweenScale.Begin picks its component still has to be checked against the tween library, but the new behaviour holds either way.

@@ -4,6 +4,8 @@
  * glides back. It then pops out, hides for 0.5 s, restores its scale and raises the callback. In
  * circulation mode a line is also drawn each frame from the hero's pivot to the finger. SetIsStop
  * halts everything, and each callback checks isStop first so late tween callbacks do nothing.
+ * A restart clears isStop, so that check cannot tell an old run from a new one. Every new run
+ * therefore ends the tweens and the pause of the run before it.
  */
 using System.Collections;
 using System.Reflection;
@@ -29,17 +31,9 @@
     }
     public void SetPosition(Vector3 from, Vector3 to, FingerBehaviourOver fbover)
     {
-        TweenPosition tween = GetComponent<TweenPosition>();
-        if (tween != null)
-        {
-            Destroy(tween);
-        }
-
-        TweenScale scaleTween = GetComponent<TweenScale>();
-        if (scaleTween != null)
-        {
-            Destroy(scaleTween);
-        }
+        // The previous run ends here, including its hide pause, which would otherwise restore the
+        // scale and raise the new callback in the middle of the new run.
+        HaltMotion();
         // Outside circulation the hero is dropped, so Update stops moving the line.
         if (!isCir)
         {
@@ -55,6 +49,8 @@
         transform.localPosition = positionFrom;
         // The finger starts 20 percent larger and shrinks to its normal size over 0.2 s.
         transform.localScale = startScale * 1.2f;
+        // An earlier run may have left a TweenScale here. HaltMotion only disables it, so it is safe
+        // for Begin to pick it up again.
         TweenScale ts = TweenScale.Begin(gameObject, 0.2f, startScale);
         ts.onFinished = OnTS1Finished;
      }
@@ -66,13 +62,10 @@
         isCir = true;
         SetPosition(from, to, fbover);
         m_behaviour = behaviour;
+        // Any earlier line is stopped, even when there is no hero to draw a new one from.
+        ReleaseLine();
         if (m_behaviour != null)
         {
-            if (m_line != null)
-            {
-                // Any earlier line is stopped before a new one is created.
-                m_line.StopImmediately();
-            }
             m_line = LineMaker.Instance.InstanceNewLine(m_behaviour.PivotScreenPosition());
             m_line.SetLineType(Mode.Extra);
             m_line.Show(m_behaviour.PivotScreenPosition());
@@ -138,6 +131,8 @@
     {
         yield return new WaitForSeconds(0.5f);
         transform.localScale = startScale;
+        // The callback may start the next run itself, which stops this coroutine. Nothing that has
+        // to wait may follow the call.
         if (OnFingerBehaviourOver != null)
         {
             OnFingerBehaviourOver();
@@ -149,23 +144,39 @@
         isStop = true;
         // Clearing isCir means the next plain SetPosition call drops the hero.
         isCir = false;
+        HaltMotion();
+        // The scale is restored after the tweens are off, so none of them can overwrite it.
+        transform.localScale = startScale;
+        ReleaseLine();
+    }
+
+    // Ends all motion of the current run: the hide pause and both kinds of tween. The position, the
+    // scale and the line are left as they are for the caller to set.
+    void HaltMotion()
+    {
         StopAllCoroutines();
-        transform.localScale = startScale;
-        TweenPosition tp = GetComponent<TweenPosition>();
-        if (tp != null)
+        // The tweens are disabled and not destroyed. Destroy takes effect only later in the frame,
+        // so a doomed tween could still move the finger, or be picked up by the next Begin and
+        // take the new run down with it.
+        foreach (TweenPosition tp in GetComponents<TweenPosition>())
         {
-            Destroy(tp);
+            tp.onFinished = null;
+            tp.enabled = false;
         }
+        foreach (TweenScale ts in GetComponents<TweenScale>())
+        {
+            ts.onFinished = null;
+            ts.enabled = false;
+        }
+    }
 
-        TweenScale ts = GetComponent<TweenScale>();
-        if (ts != null)
-        {
-            Destroy(ts);
-        }
+    // Stops the current line, if any, and forgets it, so that the same line is never stopped twice.
+    void ReleaseLine()
+    {
         if (m_line != null)
         {
-            // The current line stops immediately, but m_line is kept.
             m_line.StopImmediately();
+            m_line = null;
         }
     }
 }
